The select-object step in a parser chain throws away the string it receives and shows only the chosen object type name. Someone setting up a chain therefore cannot see from that step what the previous step handed over, which makes a wrong chain hard to diagnose. Let the user choose, per step and from a fixed list in the property grid, whether the step shows the object type name, the incoming string, or both. The choice should be saved with the step. The string passed on must stay the type name, and existing configurations must look, behave and save as they do now.

ProcessorSelectObject.Process takes the string by reference, overwrites it with objectType, and then, if created is set, writes that same s into txtValue. By the time the text is assigned, the incoming value is gone. The step can only ever display the name that was picked in the property grid, which the user already knows.

That is awkward because this step sits after others in a chain. If the step before it yields an unexpected string, this one hides the fact: a good input and a bad input look identical here. By its own header description, ProcessorTestResult shows the incoming string next to its result type, so the sibling step already gives that kind of visibility and this one does not.

Take a step whose ObjectType is "Box" and an incoming "42". Under the present lines, s becomes "Box" and the text is "Box". With an incoming empty string, the outcome is exactly the same. Nothing on the step tells the two cases apart, although they may mean very different things about the earlier steps.

I want a setting and not a new fixed text. Always showing both would change what every existing step displays, and the type name alone is a reasonable view once a chain works. So I add a DisplayMode string property with three values: "ObjectType", "Input" and "InputAndObjectType". The field starts as "ObjectType", which means a step made with the default constructor shows what it shows today.

A boolean would cover type name versus both, but not the input on its own, which is handy when the type name is long and the text box is narrow. An enum would also work in a property grid. The file's habit, though, is string constants or names offered through a nested StringConverter with an exclusive standard list, so I follow that with a DisplayModeConverter beside ObjectTypeConverter. Its list never changes, so it can live in a static field; the object type list is different because it is built from the current names on every call.

In Process I keep the incoming string in a local before s is overwritten, and hand it to a small private helper that picks the text. With "42" and "Box", the new lines give "Box" in the default mode, "42" for "Input", and "42 -> Box" for "InputAndObjectType". In all three modes s leaves the method as "Box" and the method returns true. For an empty input the combined mode gives " -> Box", which makes the missing value easy to notice.

The assignment to s does not look at the mode at all, and that is the property I care about most. The setting is about display only, and a user who switches it to investigate a chain must not alter the chain's outcome by doing so. The parser code also reads ObjectType directly from this step, and that property keeps its getter, setter and meaning. The existing converter stays in place under its own name too, since the VerifyObject code refers to it by type.

The choice has to survive a save, otherwise it would fall back every time a configuration is loaded. ToXML therefore writes a displayMode child after objectType, but only when the mode differs from the default. A step left alone writes the same elements from this class as before, so saving an old configuration does not change it just because the option exists. The XML constructor gets a matching case in its switch.

Loading an old configuration finds no displayMode child, so the field keeps its initial "ObjectType". C# runs field initialisers before the base constructor, and the loop over the child nodes comes after it, so a stored value is applied last and wins. The base constructor receives the same processor node and probably skips element names it does not know, as it must already do for objectType; that is worth a quick check before relying on it.

A hand-edited file could hold a mode that is not one of the three. The grid only accepts listed values, but the XML constructor takes InnerText as it is, just as it does for the object type. The helper's default branch treats anything unrecognised as the type name display, so such a step behaves as it does now and does not fail. The odd value would be written back on the next save, which I find preferable to silently dropping something a person typed.

Changing the mode in the grid does not redraw the text at once; the new view appears the next time Process runs. I leave it that way because no input is stored between runs, and keeping one only for an immediate refresh would add state to the step for little gain. The setters for the type name and the mode are then equally plain. The header comment also needs attention, since it speaks of one setting per class and that stops being true for this one.

Tests should pin down that s equals the type name in every mode, and that the displayed text for "42" and "Box" is "Box", "42" and "42 -> Box" respectively. For storage, a default step should write no displayMode element, a step set to "Input" should come back from its own XML with "Input", and a node without the element should load as "ObjectType". One more case with an unknown stored mode should confirm that the text falls back to the type name. The display checks need created to be set, so they probably require a step that has actually been placed on a form.

@@ -1,11 +1,12 @@
 /*
- * Two Processor subclasses that each set a fixed type name, expose one string setting to a
- * property grid and store it in XML. ProcessorTestResult records the incoming string and shows it
+ * Two Processor subclasses that each set a fixed type name, expose string settings to a
+ * property grid and store them in XML. ProcessorTestResult records the incoming string and shows it
  * with its result type, while ProcessorSelectObject replaces the string with the chosen object
- * type name. Each has a default constructor and one that reads its setting from a processor
+ * type name. Each has a default constructor and one that reads its settings from a processor
  * element after the base constructor has run. Each ToXML writes a processor element holding its
- * setting and type, then lets the base class add its own children there. Their nested converters
- * turn the setting into a fixed drop-down list.
+ * settings and type, then lets the base class add its own children there. Their nested converters
+ * turn each setting into a fixed drop-down list. ProcessorSelectObject has a second setting that
+ * picks what its text box shows; it never changes the string that is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,19 @@
         }
         private string objectType = "";
 
+        public const string DISPLAY_OBJECT_TYPE = "ObjectType";
+        public const string DISPLAY_INPUT = "Input";
+        public const string DISPLAY_INPUT_AND_OBJECT_TYPE = "InputAndObjectType";
+
+        [Description("What the text box shows: the object type name, the incoming string or both."),
+        TypeConverter(typeof(DisplayModeConverter))]
+        public string DisplayMode
+        {
+            get { return displayMode; }
+            set { displayMode = value; }
+        }
+        private string displayMode = DISPLAY_OBJECT_TYPE;
+
         public ProcessorSelectObject()
             : base(200, 45)
         {
@@ -134,6 +148,9 @@
             {
                 switch (node.Name)
                 {
+                    case "displayMode":
+                        DisplayMode = node.InnerText;
+                        break;
                     case "objectType":
                         ObjectType = node.InnerText;
                         break;
@@ -149,6 +166,13 @@
             XmlNode node = xd.CreateNode(XmlNodeType.Element, "objectType", "");
             node.InnerText = ObjectType;
             processorNode.AppendChild(node);
+            // Only a changed display mode is stored, so other steps keep their present XML.
+            if (displayMode != DISPLAY_OBJECT_TYPE)
+            {
+                node = xd.CreateNode(XmlNodeType.Element, "displayMode", "");
+                node.InnerText = DisplayMode;
+                processorNode.AppendChild(node);
+            }
             node = xd.CreateNode(XmlNodeType.Element, "type", "");
             node.InnerText = type;
             processorNode.AppendChild(node);
@@ -157,18 +181,55 @@
 
         public override Boolean Process(ref String s)
         {
-            // The incoming string is discarded and replaced with the selected type name, so the
-            // next step always receives that name.
+            // The incoming string is replaced with the selected type name, so the next step always
+            // receives that name. The input is kept only for the text box.
+            string input = s;
             s = objectType;
             if (created)
-                txtValue.Text = s;
+                txtValue.Text = GetDisplayText(input);
             return (true);
         }
 
+        /// <summary>
+        /// Text for the current display mode, for example "42 -> Box" when both are shown.
+        /// An unknown mode shows the object type name.
+        /// </summary>
+        private string GetDisplayText(string input)
+        {
+            switch (displayMode)
+            {
+                case DISPLAY_INPUT:
+                    return input;
+                case DISPLAY_INPUT_AND_OBJECT_TYPE:
+                    return input + " -> " + objectType;
+                default:
+                    return objectType;
+            }
+        }
+
         #region Help request handler
 
         private void HelpRequested(object sender, HelpEventArgs hlpevent)
         {
+        }
+        #endregion
+
+        #region -- internal class DisplayModeConverter: for DisplayMode
+        internal class DisplayModeConverter : StringConverter
+        {
+            private static TypeConverter.StandardValuesCollection displayModes = new TypeConverter.StandardValuesCollection(new string[] { DISPLAY_OBJECT_TYPE, DISPLAY_INPUT, DISPLAY_INPUT_AND_OBJECT_TYPE });
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return displayModes;
+            }
         }
         #endregion
 
